A damaged level screenshot is handled badly when it is loaded. A capture whose base64 text is malformed throws out of LoadIconInBase64 into the UI that asked for it. Bytes that decode but are not an image still come back as a texture, which is then saved and cached as if it were the real screenshot. An error while reading a capture file from disk also escapes, and leaves the file open. A screenshot that cannot be loaded should be logged and give null in all these cases, so that one bad capture does not disturb the rest.

There are three steps at which loading a screenshot can go wrong: turning base64 text into bytes, turning bytes into a texture, and reading a capture file from disk. Only one part of the last step handles failure today. Opening the file sits in a try block that logs the path and the message and ends in null. I want the other failures to end the same way, because null is already what this code uses for "no screenshot".

The base64 step is the most exposed. Convert.FromBase64String is called bare, and the summary above it even records that a FormatException gets out. The rank content screen calls LoadIconInBase64 as a plain statement and ignores the result, so it is probably not prepared for an exception. If it works through several captures in a row, which I think likely, one bad string stops the ones after it. I catch FormatException only. The string has already been checked for null or empty, so malformed text is the failure to expect, and a broader catch could hide a programming mistake.

The texture step fails silently. Texture2D.LoadImage returns a bool saying whether the data could be read, and the present line drops it. After a failure the variable still holds a Texture2D, probably showing Unity's small placeholder picture, so the null check after LoadIconInBytes passes. According to the summary, the texture is then saved as a jpg, queued, and cached under captureName. That is worse than showing nothing, since the cached stand-in is returned from then on without another attempt at decoding. I test the bool, log the byte count, destroy the texture and set the variable to null. The destroy matters because a Texture2D is a native Unity object that is not freed just by dropping the reference.

In the file step, Seek, Length and Read all run after the try block has ended. An IOException there escapes, and because Close comes later and is not in a finally, the stream stays open until it is finalized. The return value of Read is also ignored, so a short read would leave zeros at the end of the buffer. I could wrap the stream in a using block inside the try and loop over Read, but File.ReadAllBytes already opens, reads fully and closes whatever happens. It fits one try block, and System.IO is already in use here. The log text stays as it is, since it speaks of failing to read the file, which now covers both opening and reading.

Take the base64 text "abc". Its length is not a multiple of four, so today the call throws FormatException at the caller. With the new lines it logs the capture name and the message and returns null. Take "aGVsbG8=", which is valid base64 for the five bytes of "hello". Today those bytes reach LoadImage, the false result is lost, and a texture that is not the screenshot is treated as good. With the new lines the result is null, so the null check skips the branch for a good texture and nothing is saved or cached.

On disk, a file of seven bytes or fewer still gives null without a log line, as before. The length check now tests for null first, because after a failed read there is no array to measure. A longer file with damaged content passes that check and is presumably caught in the texture step.

Callers can notice one difference: where they used to get a placeholder texture or an exception, they now get null. LoadIcon is used by the level detail and rank item screens. A null was already possible when the file could not be opened, so they probably cope with it, but that is worth checking. The decode log gives only a length and not a name, since the bytes are all that step works with.

A test should pin down that "abc" and "aGVsbG8=" both return null and leave no cache entry and no jpg behind, and that a valid image still returns its texture and is cached. For the file side, a capture with more than seven bytes of junk should give null, and the file should be deletable straight afterwards. The summary on LoadIconInBase64 also has to change, because its remark about the exception would no longer be true.

@@ -510,8 +510,8 @@
 
     /// <summary>
     /// A null or empty base64 string returns null, and a cache hit is returned without decoding.
-    /// Otherwise the string is decoded (Convert.FromBase64String throws FormatException on
-    /// malformed input) and turned into a texture. That texture is saved as
+    /// Otherwise the string is decoded and turned into a texture; malformed base64, or bytes that
+    /// are not a readable image, are logged and give null. A good texture is saved as
     /// &lt;captureName&gt;.jpg, its path queued for DeleteDownloadCaptures, and the texture cached
     /// under captureName.
     /// </summary>
@@ -524,7 +524,16 @@
         Texture2D texture = LoadIconFromCache(captureName);
         if (texture == null)
         {
-            byte[] captureBytes = Convert.FromBase64String(b64Capture);
+            byte[] captureBytes = null;
+            try
+            {
+                captureBytes = Convert.FromBase64String(b64Capture);
+            }
+            catch (FormatException ex)
+            {
+                Debugger.LogError("[tumi] 截图base64解码失败 name = {0}  errMsg = {1}", captureName, ex.Message);
+                return null;
+            }
             texture = LoadIconInBytes(captureBytes);
             if (texture != null)
             {
@@ -593,7 +602,14 @@
             texture = new Texture2D(width, height);
             if (texture != null)
             {
-                texture.LoadImage(bytes);
+                // LoadImage reports unreadable data by returning false; the texture is then not the
+                // screenshot, so it is destroyed and null is returned.
+                if (!texture.LoadImage(bytes))
+                {
+                    Debugger.LogError("[tumi] 截图数据无法解析 length = {0}", bytes.Length);
+                    UnityEngine.Object.Destroy(texture);
+                    texture = null;
+                }
                 bytes = null;
             }
         }
@@ -635,31 +651,19 @@
             return null;
         }
 
-        FileStream fileStream = null;
-        // A failure to open is logged and becomes a null result instead of an exception.
+        byte[] bytes = null;
+        // A failure to open or read is logged and becomes a null result instead of an exception;
+        // ReadAllBytes closes the file in either case.
         try
         {
-            fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            bytes = File.ReadAllBytes(filePath);
         }
         catch (Exception ex)
         {
             Debugger.LogError("[tumi] 读取截图文件失败 path = {0}  errMsg = {1}", filePath, ex.Message);
         }
-        if (fileStream == null)
-        {
-            return null;
-        }
-        fileStream.Seek(0, SeekOrigin.Begin);
-        // Reads the whole file into one buffer sized by the stream length and closes the stream
-        // before decoding.
-        byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-
-        fileStream.Close();
-        fileStream.Dispose();
-        fileStream = null;
-
-        if (bytes.Length <= 7) // 7 is minLength of texture
+
+        if (bytes == null || bytes.Length <= 7) // 7 is minLength of texture
         {
             return null;
         }
